Contour levels always split the maximum illuminance into roughly six bands, so a user cannot ask for denser or sparser contour lines on a plan. Callers should be able to choose how finely the levels are spaced, while today's spacing stays the default.

Today BuildLevels takes a sixth of the maximum as the rough step. It snaps that up to 1, 2, 5 or 10 times a power of ten and emits every multiple below the maximum. The divisor 6.0 is hard-coded, so every caller gets the same density. For a large room with a wide lux range, that gives only a handful of lines. For a small plot, it can be more than the user wants.

I want a trailing optional parameter, divisions, defaulting to 6, that replaces the constant. An optional parameter keeps the two-argument calls compiling with identical results. For example, BuildLevels(740, 500) still gives rough 123.3, step 200 and levels 200, 400, 500, 600. I prefer this to a separate overload or to letting callers pass a step directly. The round-number snapping is the useful part of this method, and a divisor keeps it. Because the step is at least maximum / divisions and only multiples strictly below the maximum are kept, divisions is an upper bound on the number of bands, not an exact count. The comment has to say that.

Edge cases: a divisor of zero or less would make rough negative or infinite. I plan to reject values below 1 with an ArgumentOutOfRangeException before the maximum check, so a bad argument is reported even when the maximum is zero. No current caller can trigger this, because they all use the default. The Math.Max(rough, 1) floor still keeps the step at 1 or more, so a large divisor on a small maximum does not produce fractional levels. With maximum 3 and divisions 12, rough is 0.25, power is 1 and step is 1, giving levels 1 and 2 as before. The comments that quote the 500 and 3 examples now need "with the default" so they stay true.

Examples under the new lines: a maximum of 740 with divisions 12 gives rough 61.67, power 10, f 6.17 and step 100. The levels are then 100 through 700, with the target 500 already among them. A maximum of 500 with divisions 10 gives step 50 and levels 50 through 450. Tests should pin both of these, the unchanged default result, and the exception for divisions 0.

@@ -11,19 +11,26 @@
 
 public static class ContourGenerator
 {
-    public static IReadOnlyList<double> BuildLevels(double maximumLux, double targetLux)
+    public static IReadOnlyList<double> BuildLevels(double maximumLux, double targetLux, int divisions = 6)
     {
+        // divisions is an upper bound on how many bands the range is split into, not an exact
+        // count, because the step is rounded up to a round number.
+        if (divisions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "At least one division is required.");
+        }
+
         if (maximumLux <= 0)
         {
             return Array.Empty<double>();
         }
 
-        // The step is the first of 1, 2, 5 or 10 times a power of ten that is at least a sixth of
-        // the maximum. For example, a maximum of 500 gives rough 83.3, power 10, f 8.33 and step
-        // 100, so the levels are 100, 200, 300 and 400.
-        var rough = maximumLux / 6.0;
-        // Math.Max keeps the power at 1 or more. A maximum of 3 gives rough 0.5, power 1 and step
-        // 1, so the levels are 1 and 2.
+        // The step is the first of 1, 2, 5 or 10 times a power of ten that is at least the maximum
+        // divided by divisions, a sixth by default. For example, a maximum of 500 with the default
+        // gives rough 83.3, power 10, f 8.33 and step 100, so the levels are 100, 200, 300 and 400.
+        var rough = maximumLux / divisions;
+        // Math.Max keeps the power at 1 or more. A maximum of 3 with the default gives rough 0.5,
+        // power 1 and step 1, so the levels are 1 and 2.
         var power = Math.Pow(10, Math.Floor(Math.Log10(Math.Max(rough, 1))));
         var f = rough / power;
         var step = (f <= 1 ? 1 : f <= 2 ? 2 : f <= 5 ? 5 : 10) * power;
